When a page fails to open, the main window swallows the error and shows nothing. The sidebar moves to the new item while the old page stays on screen, with no hint of what went wrong and no way to try again. A pending "start full backup" request can also outlive the navigation it was meant for. It then fires on a later, unrelated visit to the backups page. Page changes should be reliable: a failed page should explain itself in the content area and offer a retry, and a full-backup request should never carry over past the navigation that made it.

Today every sidebar change goes through `OnNavSelectionChanged`. It runs `ViewModel.RefreshCommand.Execute(null)`, switches on the item's tag, constructs a new page and hands it to `ContentFrame.Navigate`. The whole body sits inside a bare `try { … } catch { }`. The stated aim is that a failing page does not bring down the window, and that part works. What the user is left with does not: if any page constructor throws, the list box has already changed its selection, the frame still holds whatever was there before, and nothing on screen says the page failed. The sidebar says "Settings" while the content is still Home, for example, and the only way out is to click something else.

The same catch also hides a quieter bug in the full-backup request. `NavigateTo` stores `_startFullBackupOnNavigate = startFullBackup` before it changes the selection, and only the `"backups"` case clears it. It does so on the line after `ContentFrame.Navigate(new BackupPage(_startFullBackupOnNavigate))`. If the `BackupPage` constructor throws, the catch skips that reset and the flag stays true. Take a call of `NavigateTo("backups", true)` where the page fails to build. The flag remains true, the user later clicks Home and then Backups, and `new BackupPage(true)` starts a full backup nobody asked for at that moment. A second path leads to the same result without any failure. `NavigateTo("home", true)` sets the flag, the `"home"` case never touches it, and the next visit to Backups starts a full backup. The comment in the handler promises that later visits do not start one, and both paths break that promise.

The refresh call has a smaller problem of the same kind. It runs inside the same try, before the switch. If `RefreshCommand` throws, the page change is skipped entirely and the selection and content disagree again, for a reason that has nothing to do with the page.

Home is also created outside any protection in two places: the constructor and `SetDatabaseNavigationVisibility`. Each does `ContentFrame.Navigate(new HomePage())` directly. In the constructor a throwing `HomePage` would abort window creation. In `SetDatabaseNavigationVisibility` the call usually runs from the fire-and-forget `RefreshDatabaseNavigationVisibilityAsync`, so an exception there would end up in a discarded task.

My plan is to route every page change through one method, `ShowPage(tag)`, that owns three jobs: consuming the full-backup request, building the page, and putting either the page or an error view into the frame. Page construction moves into a single `CreatePage(tag, startFullBackup)` switch expression. It keeps the same five tags with the same case-sensitive matching and returns null for an unknown tag. Null means "do not navigate", which is what the old switch did when no case matched. The constructor and `SetDatabaseNavigationVisibility` call `ShowPage("home")` in place of their direct navigation, so Home gets the same protection as every other page.

The flag is read into a local and reset to false at the top of `ShowPage`, before anything can throw, and for every tag rather than only for backups. I considered keeping the reset inside the backups branch and moving it into a `finally`. That covers the failure path, but the `NavigateTo("home", true)` path stays broken. The rule that actually matches the intent is that the request belongs to the next navigation, whatever page that turns out to be. With the new lines, `NavigateTo("home", true)` leaves the flag false once Home is shown, and a later Backups click builds `new BackupPage(false)`. Under the present lines that same click builds `new BackupPage(true)`.

When `CreatePage` throws, the frame gets a small view built in code: a heading that says the page could not be opened, the exception message, and a "Try again" button whose click calls `ShowPage(tag)` again. Navigating the frame to it replaces the stale content, so the selected item and the content area agree again. I build it from `StackPanel`, `TextBlock` and `Button`, which come from the namespaces the file already imports. I also considered a message box. A modal dialog during a selection change feels heavy, and it would still leave the old page under the new selection once closed. Showing the failure in the content area keeps the window consistent.

Retry deliberately goes through `ShowPage` with the flag already consumed, so retrying the backups page opens it without starting a full backup. Starting a backup as a side effect of pressing "Try again" after an error would surprise the user more than having to press the full-backup action again. Retry also skips `RefreshCommand`, because only the page build failed.

In the handler, the refresh moves into its own try with an empty catch and runs before `ShowPage`. A refresh failure then leaves the previous status values on screen but no longer cancels the page change. The order stays refresh first, then navigate, as today. The handler still returns early when the selected item is not a `ListBoxItem`. It still reads neither `sender` nor `e`, so the `null!` that `NavigateTo` passes when reselecting the current item remains safe, and that comment stays true.

The frame call itself stays wrapped in an empty catch. `ContentFrame.Navigate` was inside the old swallowing try, and I do not want this work to turn a frame-level failure into a crash. The same catch covers navigating to the error view.

The constructor sets `NavListBox.SelectedIndex = 0`, which probably raises `SelectionChanged` through a handler wired in the XAML, and then navigates to Home again. `SetDatabaseNavigationVisibility` does the same pair. That double navigation exists today and I keep it, only swapping the direct `Navigate` for `ShowPage("home")`. Removing the second call depends on the XAML wiring, which still has to be checked, and is a separate concern. One consequence of the shared flag handling is worth noting. If a caller ever set the flag and then the database section got hidden, the forced return to Home would consume the request. I think that is correct, since the request was meant for a navigation that has now been overridden.

Nothing public changes shape. `NavigateTo`, `SetDatabaseNavigationVisibility`, `RefreshDatabaseNavigationVisibilityAsync` and the `ViewModel` property keep their signatures, and the application still holds the window through `MainWindowInstance` as before. Pages that use `Application.Current.MainWindow` as a dialog owner are unaffected, because the window object and its lifetime are untouched. The comment in `NavigateTo` gains a sentence saying the request is consumed by the very next navigation. The handler's old comment about swallowing errors moves to where the error view is chosen, reworded to say the failure is now shown rather than hidden.

For the error view's wording I use the exception message as it is and no stack trace. The user gets something concrete to report, and the view stays readable.

Tests should pin down the following. After `NavigateTo("home", true)` and then a selection of Backups, the page is constructed with `false`. When the backups page constructor throws under `NavigateTo("backups", true)`, the flag ends up false and the frame holds the error view rather than the previous page. Pressing "Try again" on the error view attempts the same tag again. A throwing `RefreshCommand` still lets the selected page appear. An unknown tag leaves the frame content unchanged.

@@ -32,7 +32,7 @@
         _ = RefreshDatabaseNavigationVisibilityAsync();
 
         NavListBox.SelectedIndex = 0;
-        ContentFrame.Navigate(new HomePage());
+        ShowPage("home");
     }
 
     private void TrySetWindowIcon()
@@ -74,7 +74,7 @@
             string.Equals(selectedItem.Tag?.ToString(), "database", StringComparison.OrdinalIgnoreCase))
         {
             NavListBox.SelectedIndex = 0;
-            ContentFrame.Navigate(new HomePage());
+            ShowPage("home");
         }
     }
 
@@ -86,6 +86,7 @@
         // Unknown or hidden tags are ignored, so this call cannot open a hidden page.
         if (item is null || item.Visibility != Visibility.Visible) return;
 
+        // The request is consumed by the very next navigation, whichever page that turns out to be.
         _startFullBackupOnNavigate = startFullBackup;
 
         // Reselecting the current item raises no SelectionChanged, so the handler is called
@@ -98,39 +99,94 @@
 
     private void OnNavSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Navigation errors are swallowed so a failing page does not bring down the window.
+        if (NavListBox.SelectedItem is not ListBoxItem item)
+        {
+            return;
+        }
+
+        // A failed refresh keeps the previous status on screen but does not block the page change,
+        // so the content always follows the selected item.
         try
         {
-            if (NavListBox.SelectedItem is not ListBoxItem item)
-            {
-                return;
-            }
+            ViewModel.RefreshCommand.Execute(null);
+        }
+        catch
+        {
+        }
 
-            ViewModel.RefreshCommand.Execute(null);
-            switch (item.Tag?.ToString())
-            {
-                case "home":
-                    ContentFrame.Navigate(new HomePage());
-                    break;
-                case "backups":
-                    // The flag is cleared after use, so later visits to this page do not start a
-                    // full backup.
-                    ContentFrame.Navigate(new BackupPage(_startFullBackupOnNavigate));
-                    _startFullBackupOnNavigate = false;
-                    break;
-                case "restore":
-                    ContentFrame.Navigate(new RestorePage());
-                    break;
-                case "database":
-                    ContentFrame.Navigate(new DatabaseBackupsPage());
-                    break;
-                case "settings":
-                    ContentFrame.Navigate(new SettingsPage());
-                    break;
-            }
+        ShowPage(item.Tag?.ToString());
+    }
+
+    private void ShowPage(string? tag)
+    {
+        // The full-backup request is consumed before the page is built, for every page and whether
+        // or not the page opens, so later visits to the backups page do not start a full backup.
+        var startFullBackup = _startFullBackupOnNavigate;
+        _startFullBackupOnNavigate = false;
+
+        object? page;
+        try
+        {
+            page = CreatePage(tag, startFullBackup);
+        }
+        catch (Exception ex)
+        {
+            // A failing page does not bring down the window; the content area explains the failure
+            // and offers a retry instead of leaving the previous page under the new selection.
+            page = CreateNavigationErrorView(tag, ex);
+        }
+
+        if (page is null)
+        {
+            return;
+        }
+
+        try
+        {
+            ContentFrame.Navigate(page);
         }
         catch
         {
         }
     }
+
+    private static object? CreatePage(string? tag, bool startFullBackup) => tag switch
+    {
+        "home" => new HomePage(),
+        "backups" => new BackupPage(startFullBackup),
+        "restore" => new RestorePage(),
+        "database" => new DatabaseBackupsPage(),
+        "settings" => new SettingsPage(),
+        _ => null
+    };
+
+    private UIElement CreateNavigationErrorView(string? tag, Exception error)
+    {
+        var retryButton = new Button
+        {
+            Content = "Try again",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 16, 0, 0)
+        };
+        // Retrying never starts a full backup; the request was consumed by the failed attempt.
+        retryButton.Click += (_, _) => ShowPage(tag);
+
+        var panel = new StackPanel { Margin = new Thickness(24) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "This page could not be opened.",
+            FontSize = 18,
+            FontWeight = FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = error.Message,
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(retryButton);
+        return panel;
+    }
 }
